The description list can only be read and written one index at a time. A caller who wants every description, or wants to replace the whole list, has to write the size/get loop or the clear-and-add loop by hand. Please add whole-list read and replace operations on the proxy.

Today the proxy exposes the String_tdescription vector only element by element. There is sizeString_tdescription, getString_tdescriptionAt, the add, set and insert methods, and removeAllString_tdescription. Callers already fill it one string at a time through addString_tdescription. Anyone who wants the full list, or wants to swap it for a new set of descriptions, has to repeat the same loop over the base-class calls. A careless version of that loop can also mix up the clear step with index-based setting.

I plan to add two public methods built only on the existing ones. The reader asks sizeString_tdescription for the count, fills a string array through getString_tdescriptionAt and returns it. The replacer calls removeAllString_tdescription and then addString_tdescription for each element in order. Because they go through the existing methods, the TypeCode.String, member index, vector index and tag arguments come from one place and stay consistent. I use string[] rather than a generic list because the class is marked ClassInterfaceType.AutoDual. Arrays marshal cleanly through that COM interface, and List<string> does not.

Edge cases:
- An empty vector gives an array of length 0, not null.
- Passing null to the replacer clears the list and adds nothing. That seems the least surprising result for "replace with nothing".
- Null elements inside the array go to addString_tdescription unchanged, so they behave exactly as a single null add does today.
- The reader keeps the explicit cast in getString_tdescriptionAt. A stored non-string value still throws InvalidCastException, now from the bulk call.

Nothing else changes. Existing method names, the static setup and the registered tag stay as they are, so the existing calls to getTdescription and addString_tdescription are unaffected.

For example, after adding "a" and then "b", the reader returns { "a", "b" }. Before this change the only way to get them was two getString_tdescriptionAt calls after checking the size. Calling the replacer with { "x" } on that object leaves sizeString_tdescription at 1 and getString_tdescriptionAt(0) at "x". A test should pin down this round trip, the empty case and the null-argument clear.

@@ -57,6 +57,15 @@
     return (string) getPrimalMemberAt(TypeCode.String, v_String_tdescription, index);
   }
 
+  public string[] getString_tdescriptionArray() {
+    int count = sizeString_tdescription();
+    string[] result = new string[count];
+    for (int i = 0; i < count; i++) {
+      result[i] = getString_tdescriptionAt(i);
+    }
+    return result;
+  }
+
   public void addString_tdescription(string p_String_tdescription) {
     addPrimalMember(TypeCode.String, m_String_tdescription, 
       p_String_tdescription, TAG_String_tdescription, v_String_tdescription);
@@ -76,6 +85,17 @@
 
   public void removeAllString_tdescription() {
     removeAllMemberBusinessElement(m_String_tdescription, v_String_tdescription);
+  }
+
+  public void setString_tdescriptionArray(string[] p_String_tdescription) {
+    // Replaces the whole list; a null array simply leaves it empty.
+    removeAllString_tdescription();
+    if (p_String_tdescription == null) {
+      return;
+    }
+    foreach (string value in p_String_tdescription) {
+      addString_tdescription(value);
+    }
   }
 
   public void removeString_tdescriptionAt(int index) {
